Every way of flashing a window today lights up both the caption and the taskbar button, always at the system cursor blink rate. A caller that only wants to draw attention to the taskbar, or wants an urgent alert to blink faster than a routine one, has no way to ask for it. Let callers choose which of the two parts flash and how many milliseconds lie between flashes, for flashing until foreground, flashing a number of times and flashing until stopped. A choice that names no valid part should be rejected with an exception. Existing calls must behave exactly as they do now.

The three methods that begin a flash, the two `Flash` methods and `Start`, all build a `FLASHWINFO` through `Create_FLASHWINFO` and hand it to `WinAPI.FlashWindowEx`. In each of them the flags argument contains `FLASHW_ALL` and the timeout argument is a literal 0. `FLASHW_ALL` is 3, which is the caption bit 1 combined with the taskbar bit 2, so both parts always flash. A timeout of 0 means the system cursor blink rate, as the comment in the counting method already says.

The limit is therefore in the public methods and not in the plumbing. `Create_FLASHWINFO` already takes flags and a timeout and copies them into `dwFlags` and `dwTimeout`. Nothing below the public methods has to change for a caller to pick the parts or the rate. What is missing is a way for the caller's choice to reach those two arguments.

For the parts I want a small public enum, `FlashParts`, nested in `FlashWindow` so that it adds no new name to the namespace. Its members are `Caption`, `TaskbarButton` and `All`, and their values come straight from the Windows flag bits. The alternative is to make the raw `FLASHW_` constants public and accept a `uint`, but then a caller could mix in `FLASHW_TIMERNOFG` or pass `FLASHW_STOP` to a method that is supposed to start flashing. With the enum, the timing flags stay the business of each method and the caller only names parts. `FLASHW_ALL` can then go, because `FlashParts.All` carries the same value 3.

For the shape of the methods, I add one fuller version of each and let the existing signature forward to it with `FlashParts.All` and 0. The existing bodies, including the `Win2000OrLater` check, move under the fuller signatures, so there is still one body per kind of flash. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and any assembly built against the old ones would need recompiling. Separate overloads avoid that.

The interval is a required argument in the fuller versions, and that is deliberate. If it had a default, `Flash(form, FlashParts.TaskbarButton)` would be a two-argument call that competes with `Flash(form, count)`. In C# the constant 0 converts implicitly to any enum as well as to `uint`, so a call such as `Flash(form, 0)` would become ambiguous and stop compiling. With the interval required, the four signatures of `Flash` take one, two, three and four arguments, and no call can match two of them. Someone who only cares about the parts passes 0 and gets the system rate.

Existing callers in the program pass a form and a count, for example `FlashWindow.Flash(win.Win, ALERTFLASH_COUNT)`, and they keep resolving to the two-argument method. Take a count of 5. Under the present lines the structure gets `dwFlags` 3, `uCount` 5 and `dwTimeout` 0. Under the new lines the call forwards `FlashParts.All` and 0, `ToFlags` turns `All` back into 3, and the structure holds the same three values.

A call that uses the new choice looks different. Today, flashing until the window comes to the foreground always sends 3 combined with 12, which is 15, with a timeout of 0. With `Flash(form, FlashParts.TaskbarButton, 250)` the flags are 2 combined with 12, which is 14, and `dwTimeout` is 250. Only the taskbar button blinks, with 250 milliseconds between flashes, and it still ends when the window reaches the foreground, because `FLASHW_TIMERNOFG` is still added by the method itself.

The edge case that needs care is an enum value that names no part or carries foreign bits. C# lets a caller cast any number to an enum, and the default value of `FlashParts` is 0. Passed through unchecked to `Start`, 0 would equal `FLASHW_STOP`, so a request to begin flashing would silently end it. A value of 4 or 8 would set bits that belong to the timing flags. The conversion therefore goes through one private helper, `ToFlags`, which throws `ArgumentOutOfRangeException` for 0 and for any bit outside `All`. I prefer the exception to returning false, because an invalid choice is a mistake in the calling code, and the bool is otherwise just whatever `FlashWindowEx` returns, or false when the `Win2000OrLater` check fails. The old signatures always pass `All`, so they can never trigger it.

I put no limit on the interval. Every `uint` is a legal timeout for the structure, 0 has its documented meaning, and I have no sound basis in this code for choosing a smallest useful value. The count is likewise passed on as it is today.

One comment would become wrong. The method that flashes until foreground says that it flashes caption and taskbar, which is no longer true of the fuller version, so it should speak of the chosen parts. The summary above the short version stays correct, since that version still asks for both. The comments about `uint.MaxValue` and about a timeout of 0 remain accurate too.

A test can pin the conversion without watching a window blink, if it can reach the private helper or intercept the native call. `Caption`, `TaskbarButton` and `All` should give 1, 2 and 3, while 0 and 4 should throw. It should also check that the short signatures still produce a timeout of 0 and both part bits. Whether the blink rate looks right on screen remains a manual check on a real desktop.

@@ -11,19 +11,40 @@
     public static class FlashWindow
     {
         private const uint FLASHW_STOP = 0;
-        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_CAPTION = 1;
+        private const uint FLASHW_TRAY = 2;
         private const uint FLASHW_TIMERNOFG = 12;
+
+        /// <summary> The parts of a window that can be flashed. </summary>
+        [Flags]
+        public enum FlashParts : uint
+        {
+            Caption = FLASHW_CAPTION,
+            TaskbarButton = FLASHW_TRAY,
+            All = Caption | TaskbarButton
+        }
 
         /// <summary> Flash both the window caption and taskbar button until the window comes to the foreground.
         /// This is equivalent to setting the FLASHW_CAPTION | FLASHW_TRAY | FLASHW_TIMERNOFG flags. 
         /// </summary>
         public static bool Flash(Form form)
         {
+            return Flash(form, FlashParts.All, 0);
+        }
+
+        /// <summary>
+        /// Flash the chosen parts of the window until it comes to the foreground.
+        /// </summary>
+        /// <param name="form">The Form (Window) to Flash.</param>
+        /// <param name="parts">The parts of the window to Flash.</param>
+        /// <param name="interval">The time between flashes in milliseconds, or 0 for the system cursor blink rate.</param>
+        public static bool Flash(Form form, FlashParts parts, uint interval)
+        {
             if (Win2000OrLater)
             {
-                // Flashes caption and taskbar continuously until the window comes to the
+                // Flashes the chosen parts continuously until the window comes to the
                 // foreground.
-                FLASHWINFO fInfo = Create_FLASHWINFO(form.Handle, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue, 0);
+                FLASHWINFO fInfo = Create_FLASHWINFO(form.Handle, ToFlags(parts) | FLASHW_TIMERNOFG, uint.MaxValue, interval);
 
                 return WinAPI.FlashWindowEx(ref fInfo);
             }
@@ -42,17 +63,44 @@
         }
 
         /// <summary>
+        /// Translates the chosen parts into flags for FLASHWINFO.
+        /// </summary>
+        /// <param name="parts">The parts of the window to Flash.</param>
+        private static uint ToFlags(FlashParts parts)
+        {
+            // No part at all would equal FLASHW_STOP, and any other bit would be read by the
+            // API as a timing flag.
+            if (parts == 0 || (parts & ~FlashParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            return (uint)parts;
+        }
+
+        /// <summary>
         /// Flash the spacified Window (Form) for the specified number of times
         /// </summary>
         /// <param name="form">The Form (Window) to Flash.</param>
         /// <param name="count">The number of times to Flash.</param>
         public static bool Flash(System.Windows.Forms.Form form, uint count)
         {
+            return Flash(form, count, FlashParts.All, 0);
+        }
+
+        /// <summary>
+        /// Flash the chosen parts of the window for the specified number of times
+        /// </summary>
+        /// <param name="form">The Form (Window) to Flash.</param>
+        /// <param name="count">The number of times to Flash.</param>
+        /// <param name="parts">The parts of the window to Flash.</param>
+        /// <param name="interval">The time between flashes in milliseconds, or 0 for the system cursor blink rate.</param>
+        public static bool Flash(Form form, uint count, FlashParts parts, uint interval)
+        {
             if (Win2000OrLater)
             {
                 // uCount is how many times to flash; a timeout of 0 uses the system cursor blink
                 // rate.
-                FLASHWINFO fi = Create_FLASHWINFO(form.Handle, FLASHW_ALL, count, 0);
+                FLASHWINFO fi = Create_FLASHWINFO(form.Handle, ToFlags(parts), count, interval);
 
                 return WinAPI.FlashWindowEx(ref fi);
             }
@@ -65,10 +113,21 @@
         /// <param name="form">The Form (Window) to Flash.</param>
         public static bool Start(Form form)
         {
+            return Start(form, FlashParts.All, 0);
+        }
+
+        /// <summary>
+        /// Start Flashing the chosen parts of the specified Window (Form)
+        /// </summary>
+        /// <param name="form">The Form (Window) to Flash.</param>
+        /// <param name="parts">The parts of the window to Flash.</param>
+        /// <param name="interval">The time between flashes in milliseconds, or 0 for the system cursor blink rate.</param>
+        public static bool Start(Form form, FlashParts parts, uint interval)
+        {
             if (Win2000OrLater)
             {
                 // uint.MaxValue in practice keeps it flashing until Stop is called.
-                FLASHWINFO fi = Create_FLASHWINFO(form.Handle, FLASHW_ALL, uint.MaxValue, 0);
+                FLASHWINFO fi = Create_FLASHWINFO(form.Handle, ToFlags(parts), uint.MaxValue, interval);
 
                 return WinAPI.FlashWindowEx(ref fi);
             }
